The busy indicator of a BUSINESS configuration does not reliably say whether its outputs are ready. It can switch off, and the outputs section can appear, when the first output finishes loading while others are still to be created or loaded. Opening an existing configuration by an item that is not an output does the opposite: the indicator never stops.

The indicator should stay on until every requested output exists and has loaded, and should stop when there is nothing to load, in which case an output-type configuration shows its section, as an unmatched filter already does.

The model starts with `_IsSpin` set to true and relies on the `LoadedItem` reports of its outputs to switch it off. `Model_LoadedItem` looks through `_ConfigurationItemOutputs` for an entry whose `IsLoaded` is false, and if it finds none it sets `IsSpin` to false. The outputs section follows the same decision, since the field comment says it stays collapsed until every output has loaded and the configuration is of the output type.

That test is only as good as the collection it reads, and the collection is filled bit by bit. Each output is constructed, gets its four handlers, runs `InitData`, and only then is added. So a report raised from inside `InitData` arrives when the reporting output is not yet in the collection, and neither are any of the outputs that come after it. The handler cannot tell "nothing left to load" from "nothing listed yet".

Whether an output really raises `LoadedItem` inside `InitData` is decided by the output's own code, which I still have to check. The comment next to the subscriptions says handlers are attached first precisely so that events raised during initialization reach this model, so the code here already means to support it. Supporting the delivery while misreading the result is the gap.

Take an empty filter and two outputs, A and B, where A loads within `InitData` and B finishes later. Today A's report finds a collection with zero entries, the search returns null, and `IsSpin` becomes false. Then A is added, B is constructed, initialized and added with `IsLoaded` false. From then on the user sees no spinner although B is still working, and B's own report only repeats an assignment that came too soon.

With the new lines, A's report arrives while `_IsCreatingOutputs` is true and returns without deciding anything. When creation ends, the flag goes to false and `CheckOutputsLoaded` runs once: it finds B with `IsLoaded` false and leaves `IsSpin` at true. B's later report runs the same check, finds no unloaded entry, and switches the spinner off. If B also loads inside `InitData`, the check at the end of creation switches it off straight away, so a fully synchronous load still finishes with the spinner off by the time the constructor returns.

The second fault is in the branch used when an id is given. It looks up the single item and creates an output only if the item type equals `General.IdentifierConfigurationItemOutputD`. If the id is 7 and item 7 has another type, no output is created, nobody will ever report, and `IsSpin` keeps its initial true. The filter branch already knows this situation: it calls the handler itself when the collection count is 0. The id branch has no such call.

Both faults come from the same missing step, a decision taken once creation is over. So I put that step after the two branches instead of copying the zero-count call into the second one. The count test then becomes unnecessary, because the search for an unloaded output returns null on an empty collection as well. For id 7 the new lines give `IsSpin` false. A configuration of the output type also reveals its section in that case, which matches what an empty filter result does today.

The simplest alternative is to move `Add` ahead of `InitData` and leave the rest alone. That is not enough: A would then find itself listed and loaded, B would still be missing, and the spinner would go off just as early. The outputs that do not exist yet are the part the collection cannot express, and that is what the flag records.

Another option is to work in two passes, constructing every output first and calling `InitData` on each afterwards. It needs no flag, but it changes the order in which outputs touch what they share. Every one receives the same `_MemoryAddesses` list and file model, and today B's constructor runs only after A's `InitData`. I cannot rule out that something depends on that sequence, so I keep construction and initialization interleaved exactly as they are.

I do still add each output to the collection before `InitData`. Strictly, the flag and the closing check settle the spinner without it. But the handler's question is asked of the collection, and an output that can report before it is listed is the trap that caused this. That order is written out twice today, once for a matching filter and once for no filter, with otherwise identical bodies. I fold them into one condition so that the order is stated in a single place.

The merged condition has to keep one detail. With a null or empty filter the present code never reads `item.ConfigurationItemOutput`, and the new `||` short-circuits, so it is still not read then. A non-empty filter still demands that the `OutputType` text equals it. The template handling just above is untouched, so the same templates reach the shared list as before.

Some things I leave alone on purpose. If the id matches no item, `FirstOrDefault` gives null and reading `ItemType` throws; that is a different question from the spinner, and callers get the same exception as now. I also do not wrap the flag in a `finally`: if anything throws while outputs are being created, the exception leaves through the constructor and no one holds an instance with a stale flag.

For callers nothing changes in shape. The code that builds this model uses its constructors, and their signatures stay as they are. What a caller can notice is the value of `IsSpin` and the visibility of the outputs section right after construction, and only in the cases described. The comments on the two fields and in the file header tie the end of the busy state to the handler alone or to loading alone, so I bring them in line with the new rule.

A test should pin down four situations: two outputs where the first loads during initialization and the second later, expecting the spinner on after construction and off after the second report; two outputs that both load during initialization, expecting it off at once; an id pointing to an item that is not an output, expecting it off with an empty collection; and a filter that matches nothing, expecting the same result as today. The first and third fail on the present code, provided the outputs can be made to report inside `InitData` for the first.

@@ -5,9 +5,10 @@
  * configuration service. It turns each output-type item into a
  * ConfigurationItemOutputBusinessDViewModel. Every created output shares the equipment data, file
  * model, memory addresses and template list held here, and reports back through LoadedItem,
- * ChangedItem and DropDownOpen/Close. Those handlers turn the busy spinner off, accumulate the
- * reset flag and re-raise ChangedConfiguration, DropDownOpen and DropDownClose to this model's
- * listeners.
+ * ChangedItem and DropDownOpen/Close. Load reports are judged only once every output has been
+ * created; when none is still loading the busy spinner is turned off. The other handlers
+ * accumulate the reset flag and re-raise ChangedConfiguration, DropDownOpen and DropDownClose to
+ * this model's listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,22 @@
         private ConfigurationFileModel _ConfigurationFileModel;
         private List<ConfigurationItemMemoryModel> _MemoryAddesses;
         /// <summary>
-        /// Stays collapsed until every output has loaded and the configuration is of the output
-        /// type.
+        /// Stays collapsed until every requested output has been created and has loaded, and then
+        /// becomes visible only if the configuration is of the output type.
         /// </summary>
         private Visibility _VisibilityConfigurationOutputs = System.Windows.Visibility.Collapsed;
         private Boolean _IndependentFile;
         private Boolean _IsNeedReset;
         /// <summary>
-        /// Starts true so the busy indicator shows from construction until Model_LoadedItem finds
-        /// no output still loading.
+        /// Starts true so the busy indicator shows from construction until CheckOutputsLoaded
+        /// finds that all outputs have been created and none is still loading.
         /// </summary>
         private Boolean _IsSpin = true;
+        /// <summary>
+        /// True while LoadConfigurationItems is still creating outputs. The collection is
+        /// incomplete during that time, so it cannot tell whether everything has loaded.
+        /// </summary>
+        private Boolean _IsCreatingOutputs;
         /// <summary>
         /// True while no drop-down of any output is open; Model_DropDownOpen clears it and
         /// Model_DropDownClose sets it again.
@@ -197,6 +203,9 @@
         /// <param name="id">Si es null se esta cargando un archivo existente, sino una configuracion existente</param>
         private void LoadConfigurationItems(String filter, Int32? id)
         {
+            // An output may report its load while the following ones do not exist yet, so the
+            // reports are not judged until all of them have been created.
+            this._IsCreatingOutputs = true;
             //Api service
             IConfigurationService service = IoCFactory.Resolve<IConfigurationService>(this._EquipmentData.EquipmentName);
             //items
@@ -225,11 +234,6 @@
                         this.LoadConfigurationItemOutput(filter, configurationItem);
                     }
                 }
-                // No output was created, so no output will report a load.
-                if (this._ConfigurationItemOutputs.Count == 0)
-                {
-                    this.Model_LoadedItem(this, EventArgs.Empty);
-                }
             }
             else
             {
@@ -240,6 +244,11 @@
                     this.LoadConfigurationItemOutput(null, item);
                 }
             }
+            // The collection is complete from here on. This check covers the outputs that loaded
+            // while they were being created, and also the case where no output was created at all
+            // and therefore none will ever report a load.
+            this._IsCreatingOutputs = false;
+            this.CheckOutputsLoaded();
         }
         /// <summary>Load Configuration Item Output</summary>
         private void LoadConfigurationItemOutput(String filter, ConfigurationItem item)
@@ -260,36 +269,23 @@
                     this._ConfigurationFileItemTemplateOutputs.Add(itemTemplateOutput);
                 }
 
-                // A non-empty filter creates an output only when the item's OutputType text equals
-                // the filter; otherwise nothing is created. An empty or null filter creates the
-                // output unconditionally in the else branch.
-                if (String.IsNullOrEmpty(filter) == false)
-                {
-                    if (item.ConfigurationItemOutput.OutputType.ToString() == filter)
-                    {
-                        itemDeposit = new ConfigurationItemOutputBusinessDViewModel(item, this._EquipmentData, this._ConfigurationFileModel, this._MemoryAddesses, itemTemplateOutput, this._IndependentFile);
-                        // Handlers are attached before InitData runs, so events raised while the
-                        // output initializes already reach this model.
-                        itemDeposit.LoadedItem += new EventHandler(Model_LoadedItem);
-                        itemDeposit.ChangedItem += new EventHandler(Model_ChangedItem);
-                        itemDeposit.DropDownClose += new EventHandler(Model_DropDownClose);
-                        itemDeposit.DropDownOpen += new EventHandler(Model_DropDownOpen);
-                        itemDeposit.InitData();
-                        this._ConfigurationItemOutputs.Add(itemDeposit);
-                        this.RaisePropertyChanged("ConfigurationItems");
-                    }
-                }
-                else
-                {
-                    // No filter: the same creation and wiring as above, applied to every output
-                    // item.
+                // An empty or null filter creates the output unconditionally. Any other filter
+                // creates it only when the item's OutputType text equals the filter; otherwise
+                // nothing is created.
+                if (String.IsNullOrEmpty(filter) == true
+                    || item.ConfigurationItemOutput.OutputType.ToString() == filter)
+                {
                     itemDeposit = new ConfigurationItemOutputBusinessDViewModel(item, this._EquipmentData, this._ConfigurationFileModel, this._MemoryAddesses, itemTemplateOutput, this._IndependentFile);
+                    // Handlers are attached before InitData runs, so events raised while the
+                    // output initializes already reach this model.
                     itemDeposit.LoadedItem += new EventHandler(Model_LoadedItem);
                     itemDeposit.ChangedItem += new EventHandler(Model_ChangedItem);
                     itemDeposit.DropDownClose += new EventHandler(Model_DropDownClose);
                     itemDeposit.DropDownOpen += new EventHandler(Model_DropDownOpen);
+                    // Added before InitData for the same reason: an output that reports is always
+                    // one that the collection already holds.
+                    this._ConfigurationItemOutputs.Add(itemDeposit);
                     itemDeposit.InitData();
-                    this._ConfigurationItemOutputs.Add(itemDeposit);
                     this.RaisePropertyChanged("ConfigurationItems");
                 }
             }
@@ -300,11 +296,26 @@
                 this.SelectedConfigurationItemOuptutViewModel = this._ConfigurationItemOutputs[0];
             }
         }
+        /// <summary>Model loaded</summary>
         private void Model_LoadedItem(Object sender, EventArgs e)
         {
+            this.CheckOutputsLoaded();
+        }
+        /// <summary>
+        /// Ends the busy state once all outputs have been created and none is still loading. Runs
+        /// after each load report and once more when LoadConfigurationItems has finished creating.
+        /// </summary>
+        private void CheckOutputsLoaded()
+        {
+            // Outputs may still be missing from the collection, so nothing is decided yet.
+            // LoadConfigurationItems repeats this check when it has created the last one.
+            if (this._IsCreatingOutputs == true)
+            {
+                return;
+            }
             // The check passes when no output is still loading, which also holds for an empty
-            // collection. Each output reports on its own, so with three outputs only the report
-            // that finds the last one loaded turns the spinner off.
+            // collection. Each output reports on its own, so with three outputs that load after
+            // creation only the report that finds the last one loaded turns the spinner off.
             if (this._ConfigurationItemOutputs.Where(x => x.IsLoaded == false).FirstOrDefault() == null)
             {
                 this.IsSpin = false;
